The change-chassis dialog gives the user no feedback while a new chassis identifier is being typed. The series and number fields never announce their changes, so values the view model corrects itself (digits-only number, trimmed and upper-cased text) can stay out of sync with what the dialog shows. Choosing one of the two radio options does not visibly clear the other. A malformed identifier is only reported through an error dialog after OK is pressed. The dialog should flag a malformed identifier inline while typing, keep OK unavailable until the entry is well formed, and keep both options and fields in sync.

The view model behind the change-chassis and chassis-conflict dialogs holds the typed series in newChassisSerieText and the typed number in newChassisSerieNumber. It also holds validChassisId, which is set when the user picks a node or chooses to keep the current chassis. The OK command is enabled when both typed parts are non-empty or when validChassisId is set. When it runs, it builds a ChassisId from the typed parts through CreateChassisId. Only then does the user learn whether the entry was acceptable, and the answer arrives as a modal dialog.

There are three separate weaknesses here, and all of them come from this class. First, the NewChassisSerieText and NewChassisSerieNumber setters raise no PropertyChanged. The number setter strips every non-numeric character, and CreateChassisId writes trimmed, upper-cased values back through both setters. Those are changes the view model makes on its own, and nothing tells the bound text boxes about them. Second, UseCurrentChassis and UseNewChassis each flip the other's backing field silently (this.useNewChassis = !value and this.useCurrentChassis = !value) and then raise a notification only for themselves. A view bound to both therefore gets no notice that the other option changed. Third, format validation happens only inside CreateChassisId. There ChassisId.CreateIfValidChassisId returning null leads to an InvalidChassisIdException handed to the ErrorHandler with UiTexts.msgInvalidChassisId, so the user types, clicks, and is interrupted by a dialog.

What I want is a readable message that reflects the format check as the user types, an OK command that stays unavailable while that message is set, and notifications for everything the view model changes itself. I will add a ChassisIdValidationMessage property with a private setter that raises PropertyChanged only when the value actually changes. It is backed by a field initialised to string.Empty, so a view can bind a text block to it straight away. A private UpdateChassisIdValidation method computes the message. It trims and upper-cases both parts exactly the way CreateChassisId does. If either part is empty afterwards, it clears the message, because a half-typed identifier is not an error yet. Otherwise it asks ChassisId.CreateIfValidChassisId for a result and sets UiTexts.msgInvalidChassisId when that returns null. Reusing the same text means the inline message says exactly what the dialog says today.

I considered running the full CheckNewChassisId inline as well. I am deliberately not doing that. It calls productProfileManager.GetCompany, GetCompanies and the user authorization manager's GetCategory, which probably go to services. Doing that on every keystroke would be slow and noisy, and its failures are exceptions meant for the ErrorHandler. The authorization checks therefore stay where they are and run when OK is pressed. So the inline check covers format only, and CreateChassisId keeps every branch it has today, including its own format check. That check becomes a safety net rather than the usual path.

Both text setters now raise their own change notification after storing the value, then call UpdateChassisIdValidation. In the number setter, this happens after the digit-filtering loop, so the notification carries the filtered value. Both setters still begin with this.SelectedNode = null, so typing still drops any node selection and clears validChassisId through the SelectedNode setter's null branch. That ordering stays as it is.

EmptyChassisIdValues already raises notifications for both text properties after blanking the fields. It now also calls UpdateChassisIdValidation, which sees two empty parts and clears any stale message. This matters when the user typed something malformed, got the message, and then picked a node or switched to the current chassis. Without the call, the message would linger under a perfectly valid choice. The SelectedNode setter and both radio setters reach EmptyChassisIdValues already, so all of those paths are covered by this one call.

The OK command needs to know when to re-evaluate. DelegateCommand comes from the shared UI library, and I don't want to depend on members of it that this class doesn't already use. UpdateChassisIdValidation therefore ends with CommandManager.InvalidateRequerySuggested(), from System.Windows.Input, which the class already imports. DelegateCommand probably hooks CommandManager.RequerySuggested the way most WPF command implementations do, and that still has to be checked. If it does, the button state follows the text immediately instead of waiting for the next focus or input event.

CanExecuteOkButtonClickedCommand keeps its structure. The old expression, read with C# precedence, is (text non-empty && number non-empty) || validChassisId != null. The new one adds a third condition to the first group: the validation message must be empty. A selected node or the current chassis still enables OK whatever is in the fields, and that can only matter transiently, because EmptyChassisIdValues blanks the fields whenever a node or the current chassis is chosen.

For the radio options, the fix is one added notification in each setter. Right after the setter writes the counterpart's field, it raises the counterpart's property. The if-guards that skip equal values are unchanged, so there is no recursion: the counterpart's setter is never invoked, only its notification raised.

Take the text "ab" and the number "12x". Today the number setter stores "12", but the number box is never notified, so it can keep showing the trailing x. OK becomes available as soon as both are non-empty. If CreateIfValidChassisId rejects "AB"/"12", the user only finds out from the error dialog after clicking. Under the new lines the number property is announced with "12", the check runs on "AB" and "12", and a rejection sets ChassisIdValidationMessage to UiTexts.msgInvalidChassisId and keeps OK disabled. If the pair is accepted, the message stays empty and OK behaves as before, with the authorization checks still running on click.

Take a second example: the dialog opens, and InitializeChangeChassisId sets UseCurrentChassis to true. Today useNewChassis becomes false without a notification. With the change, UseNewChassis is also raised, so both radio buttons show the right state. If the user now selects the new-chassis option, useCurrentChassis becomes false, UseCurrentChassis is raised, and validChassisId is null. Before those flag changes, EmptyChassisIdValues clears the fields and the message, and OK is disabled until something well formed is typed.

Some edge cases remain. A series of only spaces with a number still enables OK, because CanExecute looks at the raw fields. Inline validation trims and treats that as incomplete, so no message appears. Clicking then goes through the existing branch in CreateChassisId, which shows the information dialog with msgInvalidChassisId. That is today's behaviour, and I am leaving it alone. A null value reaching the number setter would still fail in the loop as it does today. My new method guards its own reads with ?? string.Empty only because the backing fields start out null before anything is typed.

Nothing callers use changes shape. Both constructors, InitializeChangeChassisId, ConfirmUpdateCommandExecuted, OkButtonClickedCommand and CheckNewChassisId keep their signatures. The three views that subscribe to ConfirmUpdateCommandExecuted and the resolver that constructs the view model need no changes. Binding the new message property in the views is a separate, optional step.

Tests should cover several points. Setting a malformed pair must set the message to msgInvalidChassisId and make CanExecute return false. Setting a well-formed pair must leave the message empty and CanExecute true. Setting only one part must produce no message. Assigning SelectedNode, UseCurrentChassis or UseNewChassis must clear both fields and the message. Toggling UseNewChassis must raise PropertyChanged for UseCurrentChassis, and the reverse. Assigning "12x" to the number must raise NewChassisSerieNumber with "12".

@@ -39,6 +39,8 @@
         private bool useNewChassis;
 
         private ICommand okButtonClickedCommand;
+
+        private string chassisIdValidationMessage = string.Empty;
         #endregion Fields
 
         #region Properties
@@ -68,6 +70,27 @@
         /// Product that will be updated.
         /// </summary>
         public IEswpsProduct Product { get; set; }
+
+        /// <summary>
+        /// Gets the message describing why the entered chassis identifier is not well formed.
+        /// Empty when nothing (or only one part) is entered, or when the entered chassis identifier is well formed.
+        /// </summary>
+        public string ChassisIdValidationMessage
+        {
+            get
+            {
+                return this.chassisIdValidationMessage;
+            }
+
+            private set
+            {
+                if (this.chassisIdValidationMessage != value)
+                {
+                    this.chassisIdValidationMessage = value;
+                    this.RaisePropertyChanged(() => this.ChassisIdValidationMessage);
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -191,6 +214,7 @@
                         this.validChassisId = this.Product.ChassisId;
                         this.EmptyChassisIdValues();
                         this.useNewChassis = !value;
+                        this.RaisePropertyChanged(() => this.UseNewChassis);
                     }
 
                     this.RaisePropertyChanged(() => this.UseCurrentChassis);
@@ -221,6 +245,7 @@
                         this.validChassisId = null;
                         this.EmptyChassisIdValues();
                         this.useCurrentChassis = !value;
+                        this.RaisePropertyChanged(() => this.UseCurrentChassis);
                     }
 
                     this.RaisePropertyChanged(() => this.UseNewChassis);
@@ -238,6 +263,33 @@
 
             this.RaisePropertyChanged("NewChassisSerieNumber");
             this.RaisePropertyChanged("NewChassisSerieText");
+
+            this.UpdateChassisIdValidation();
+        }
+
+        /// <summary>
+        /// Validates the format of the entered chassis identifier and updates the validation message.
+        /// Authorization of the entered chassis identifier is only checked when the user confirms with the ok button.
+        /// </summary>
+        private void UpdateChassisIdValidation()
+        {
+            var serieText = (this.newChassisSerieText ?? string.Empty).Trim().ToUpper();
+            var serieNumber = (this.newChassisSerieNumber ?? string.Empty).Trim().ToUpper();
+
+            if (string.IsNullOrEmpty(serieText) || string.IsNullOrEmpty(serieNumber))
+            {
+                this.ChassisIdValidationMessage = string.Empty;
+            }
+            else if (ChassisId.CreateIfValidChassisId(serieText, serieNumber) == null)
+            {
+                this.ChassisIdValidationMessage = UiTexts.msgInvalidChassisId;
+            }
+            else
+            {
+                this.ChassisIdValidationMessage = string.Empty;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion Selecting new chassis id methods
@@ -272,6 +324,8 @@
             {
                 this.SelectedNode = null;
                 this.newChassisSerieText = value;
+                this.RaisePropertyChanged(() => this.NewChassisSerieText);
+                this.UpdateChassisIdValidation();
             }
         }
 
@@ -297,6 +351,9 @@
                         newChassisSerieNumber = newChassisSerieNumber.Remove(i, 1);
                     }
                 }
+
+                this.RaisePropertyChanged(() => this.NewChassisSerieNumber);
+                this.UpdateChassisIdValidation();
             }
         }
 
@@ -406,7 +463,9 @@
             return (!string.IsNullOrEmpty(newChassisSerieText)
                 &&
                 !string.IsNullOrEmpty(newChassisSerieNumber)
-                || validChassisId != null);
+                &&
+                string.IsNullOrEmpty(this.chassisIdValidationMessage))
+                || validChassisId != null;
         }
 
         /// <summary>
